The coin display moves toward a new balance in steps of a fixed size, so the time it needs grows with the size of the change. After an expensive purchase the number keeps rolling down for many seconds and shows the player a balance they no longer have. A scene should be able to set a longest time, in seconds, for the display to reach the balance after its latest change, whether it rises or falls. Small changes should keep their quick steps. Without a limit set, everything should look as it does today.

The number drawn in coinsTexts is separate from ConstSet.coinsCount. Update moves the drawn number toward the balance by one step at a time, and a step is allowed only when more than 0.01 seconds have passed since the last one. The step size depends only on the gap, never on how long the player has already been waiting. So the duration of a count is whatever the gap happens to produce.

Going up, the largest step is 400. Going down it is 50, plus the one extra coin that the unconditional decrement takes after the branches, so 51 in all. Large purchases are therefore the worst case. The display spends longest showing a wrong number exactly when the player has just spent a lot and wants to know what is left.

Take a drop from 60000 to 10000. While the gap is over 500, each step removes 51 coins, and it takes 971 such steps to bring the gap down to 479. With steps more than 0.01 seconds apart, that stretch alone lasts more than nine seconds, and longer at ordinary frame rates, because Update makes at most one step per frame. The smaller steps of 11, 6 and 2 coins then follow.

The obvious remedy is a bigger step for big gaps, but that only moves the problem. Any fixed step has some balance change for which it is too slow, and the balance can go up to 99999999. It would also alter how every existing scene looks. What a scene actually cares about is the waiting time, so I want the setting to be a time. I make it a public field, maxCountDuration, in the same way as the other things a scene configures on this component, and 0 or less means no limit.

A pure interpolation from old to new value over that time is tempting, but it makes small changes worse. SpecialRoomController awards 2 coins at a time. Spread evenly over two seconds, the first of those coins would appear only after a full second, whereas the present steps show both within a couple of frames. The setting should be an upper bound, not a fixed length.

So I keep the steps exactly as they are and put a schedule beside them. At any moment the schedule says which number is due: the starting number plus the elapsed share of the distance. After the step has run, the drawn number is pulled forward to the due number if it lags behind, and left alone if it is already ahead. Small changes are governed by the steps, large ones by the schedule, and no threshold has to be chosen between them.

With a limit of 2 and the same drop from 60000 to 10000, the due number one second in is 60000 minus half of 50000, which is 35000. The steps alone would still be above 54000 at that point, so the display goes to 35000. In the first Update at or after two seconds it reads 10000. For a gain of 2 coins from 500, the first step gives 501 while the due number is still 500, so nothing is pulled, and the next step gives 502.

The schedule needs to know when a count began, from which number and toward which balance. I could record that in each method that alters the balance, but the balance is a static value on ConstSet, and other code can probably write to it directly. Comparing it with the remembered target in Update catches every route. It also runs when no limit is set, so switching the limit on later works from a sensible starting point.

When the balance changes during a count, a new count starts from whatever is drawn at that moment. If a reward of 1000 arrives while the display stands at 35000 on its way to 10000, the target becomes 11000 and the full two seconds start again from 35000. The limit is thus measured from the latest change, and the number never jumps back to an earlier starting value.

Precision deserves some care. A float cannot represent every whole number near 99999999, so I multiply the distance by a double share before casting to int. The cast drops the fraction toward zero, so in either direction the due number stays at or before the target and cannot pass it. At the end of the limit I assign the target itself instead of relying on the share reaching exactly one.

The count-down has a quirk: with a gap of one coin, the branch takes one and the extra decrement takes another, so the display dips one below the balance and then climbs back. I leave that alone, because without a limit the display is meant to look as it does now. Under a limit, the pull only ever moves the number forward, so it does not fight the dip, and once the time is up the number is set to the balance. What I do add is a comment giving the real step sizes of 51, 11, 6 and 2.

The loop that writes the texts currently sits in Start, in both branches of Update and in the resume handling. The pull would need yet another copy, since it can move the number in a frame where no step is due. I move the loop into one method and let Update call it once at the end, only when the number differs from what it was before the step. Start and the resume case both jump straight to the balance, so they share a second small method, which also resets the count so that no old schedule survives the jump.

Nothing changes for existing scenes. Scene1 and Scene12 set the camera, the holder and the texts on this component from code and know nothing of a limit, so they get 0 and the pull returns at once. Time is still taken from Time.time, as for the steps, so slowed or stopped game time affects the limit in the same way as it affects the steps.

A test should first pin down that without a limit the drawn sequence is the present one, for example 0, 400, 800 toward a balance of 1000, and the dip by one at the end of a count-down. With a limit of 2 it should check that the drop from 60000 shows no more than 35000 after one second and exactly 10000 after two, and that a large gain lands on time as well. A gain of 2 coins should still finish in two steps. Finally, a second change halfway through should continue from the drawn number and land within two seconds of that change.

@@ -2,8 +2,9 @@
  * Keeps the coin balance in ConstSet.coinsCount and in the PlayerPrefs key "coinsCount", and moves
  * every TextMesh in coinsTexts toward that balance one step at a time. Purchases, rewards and
  * reloads change the balance at once. Update then shifts the shown number one step closer, with
- * steps at least 0.01 seconds apart. When the application resumes from a pause, the stored value
- * is read back and the display jumps to it.
+ * steps at least 0.01 seconds apart. If maxCountDuration is set, Update also pulls the number
+ * forward whenever the steps alone are too slow to reach the balance within that time. When the
+ * application resumes from a pause, the stored value is read back and the display jumps to it.
  */
 using UnityEngine;
 
@@ -21,17 +22,34 @@
 
 	float changeStep;
 
+	/// <summary>
+	/// Longest time in seconds that the display may need to reach the balance after its latest
+	/// change. With 0 or less there is no limit and only the fixed steps move the number.
+	/// </summary>
+	public float maxCountDuration = 0f;
+
+	/// <summary>
+	/// Number that was drawn when the current count began.
+	/// </summary>
+	private int countStart;
+
+	/// <summary>
+	/// Balance that the current count heads for.
+	/// </summary>
+	private int countTarget;
+
+	/// <summary>
+	/// Value of Time.time when the current count began.
+	/// </summary>
+	private float countStartTime;
+
 	public Transform coinsHolder;
 
 
 	// Use this for initialization
 	void Start ()
 	{
-		currentlyShownCoinsCount = ConstSet.coinsCount;
-		for(int i=0; i < coinsTexts.Length; i++)
-		{
-			coinsTexts[i].text = currentlyShownCoinsCount.ToString();
-		}
+		ShowBalanceAtOnce();
 
 		pauza = true;
 	}
@@ -119,6 +137,74 @@
 		else
 		{
 			return string.Empty;
+		}
+	}
+
+
+
+
+	/// <summary>
+	/// Writes currentlyShownCoinsCount into every TextMesh of coinsTexts.
+	/// </summary>
+	void DrawShownCoinsCount()
+	{
+		for(int i=0; i < coinsTexts.Length; i++)
+		{
+			coinsTexts[i].text = currentlyShownCoinsCount.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Jumps the display to the balance without animating and leaves nothing to count.
+	/// </summary>
+	void ShowBalanceAtOnce()
+	{
+		currentlyShownCoinsCount = ConstSet.coinsCount;
+		BeginCount();
+		DrawShownCoinsCount();
+	}
+
+	/// <summary>
+	/// Starts a new count from the number drawn now toward the present balance.
+	/// </summary>
+	void BeginCount()
+	{
+		countStart = currentlyShownCoinsCount;
+		countTarget = ConstSet.coinsCount;
+		countStartTime = Time.time;
+	}
+
+	/// <summary>
+	/// Pulls the shown number forward when the steps lag behind an even count over
+	/// maxCountDuration, e.g. 60000 to 10000 in 2 seconds shows at most 35000 after 1 second.
+	/// A number that is already further along stays as it is.
+	/// </summary>
+	void KeepWithinCountDuration()
+	{
+		if(maxCountDuration <= 0f)
+		{
+			return;
+		}
+
+		float elapsed = Time.time - countStartTime;
+		if(elapsed >= maxCountDuration)
+		{
+			currentlyShownCoinsCount = countTarget;
+			return;
+		}
+
+		// A double, because a float cannot hold every whole number up to 99999999. The cast drops
+		// the fraction, so the due number never passes the target.
+		double share = elapsed / maxCountDuration;
+		int dueCoinsCount = countStart + (int)((countTarget - countStart) * share);
+
+		if(countStart < countTarget && currentlyShownCoinsCount < dueCoinsCount)
+		{
+			currentlyShownCoinsCount = dueCoinsCount;
+		}
+		else if(countStart > countTarget && currentlyShownCoinsCount > dueCoinsCount)
+		{
+			currentlyShownCoinsCount = dueCoinsCount;
 		}
 	}
 
@@ -142,9 +228,18 @@
 		}
 
 
+		// Any change of the balance, wherever it was made, starts a new count from the number
+		// drawn now.
+		if(ConstSet.coinsCount != countTarget)
+		{
+			BeginCount();
+		}
+
+		int drawnCoinsCount = currentlyShownCoinsCount;
+
 		// The step shrinks with the gap. With 0 shown and a balance of 1000, each step adds 400
 		// (0, 400, 800). Once the gap is 101 to 500 a step adds 10, from 11 to 100 it adds 5, and
-		// from 1 to 10 it adds 1.
+		// from 1 to 10 it adds 1. KeepWithinCountDuration may then move the number further.
 		if(currentlyShownCoinsCount < ConstSet.coinsCount && Time.time - changeStep > 0.01f )
 		{
 			changeStep = Time.time;
@@ -153,26 +248,25 @@
 			else if(ConstSet.coinsCount - currentlyShownCoinsCount >100)	{currentlyShownCoinsCount += 10;}
 			else if(ConstSet.coinsCount - currentlyShownCoinsCount >10) 	{currentlyShownCoinsCount +=5;}
 			else {currentlyShownCoinsCount++;}
-
-			for(int i=0; i < coinsTexts.Length; i++)
-			{
-				coinsTexts[i].text = currentlyShownCoinsCount.ToString();
-			}
 		}
 		else if (currentlyShownCoinsCount > ConstSet.coinsCount && Time.time - changeStep > 0.01f)
 		{
 			changeStep = Time.time;
 
+			// One more coin comes off after these branches, so the steps down are 51, 11, 6 and 2.
 			if(currentlyShownCoinsCount - ConstSet.coinsCount >500) 	{currentlyShownCoinsCount -= 50;}
 			else if(currentlyShownCoinsCount - ConstSet.coinsCount >100)	{currentlyShownCoinsCount -= 10;}
 			else if(currentlyShownCoinsCount - ConstSet.coinsCount >10) 	{currentlyShownCoinsCount -=5;}
 			else {currentlyShownCoinsCount--;}
 
 			currentlyShownCoinsCount--;
-			for(int i=0; i < coinsTexts.Length; i++)
-			{
-				coinsTexts[i].text = currentlyShownCoinsCount.ToString();
-			}
+		}
+
+		KeepWithinCountDuration();
+
+		if(currentlyShownCoinsCount != drawnCoinsCount)
+		{
+			DrawShownCoinsCount();
 		}
 
 	}
@@ -188,11 +282,7 @@
 		if (pauza == true && paused == false ) 
 		{
 			ConstSet.coinsCount = PlayerPrefs.GetInt("coinsCount",500);
-			currentlyShownCoinsCount = ConstSet.coinsCount;
-			for(int i=0; i < coinsTexts.Length; i++)
-			{
-				coinsTexts[i].text = currentlyShownCoinsCount.ToString();
-			}
+			ShowBalanceAtOnce();
 		}
 			
 	}
